The arithmetic path puzzle only understands '+' and '-'. A cell labelled with a multiplication or division sign makes the number parser throw the moment it is tapped, so no level can use those operators. Cells showing '*' or '×' should multiply and cells showing '/' or '÷' should divide, with multiplication and division worked out before addition and subtraction, as players expect. Division by zero, or a division that leaves a remainder, should fail the path at once with the error sound and the usual reset. Paths that use only '+' and '-' must give exactly the totals they give today.

Today `Add` handles tokens in a single pass. If the value is "+" or "-" it becomes `lastOperator`. Anything else goes through `int.Parse`, and the number then replaces `curValue`, is added to it, or is subtracted from it, depending on `lastOperator`. Any other operator string lands in the parse branch, so a cell whose value is "*" or "/" throws a format exception inside `OnCellAction`. The puzzle cannot express products or quotients. The doc comment says as much: any other non-numeric string makes `int.Parse` throw.

A strict left-to-right fold would be the smallest change: add a `*=` branch and a `/=` branch next to the existing ones. I reject it. On a path of 2, +, 3, *, 4 it gives 20, while anyone reading the tapped cells as an expression expects 14. Puzzle authors would have to pick `solutionValue` against an evaluation order that clashes with school arithmetic. That is a trap for the designer and the player alike. The fix should respect precedence.

I also decide against collecting tokens in a list and re-evaluating the whole expression on every tap. That would need a new collection import and a small parser. It would also make the odd existing behaviours harder to keep. One example is a number following a number, which reuses the last operator. Instead I evaluate incrementally with two private running values. `sumValue` holds the total of the additive terms already finished. `termValue` holds the signed term that '*' and '/' are still building. `curValue` always equals `sumValue + termValue`, so it remains the public running total it is now, and `IsTrueCondition` can keep comparing it against `solutionValue`.

A number is folded according to `lastOperator`. With the empty operator it resets `sumValue` to 0 and becomes `termValue`, so `curValue` becomes the number, just as before. After '+' the finished term moves into `sumValue` and the number starts a new term. After '-' the same happens with the negated number. After '*' the number multiplies `termValue`. After '/' it divides `termValue`. The operator sticks until another operator is tapped, exactly as `lastOperator` does today.

The plus/minus paths need to be checked against the old lines. Take the documented example 7, -, 2, +, 4. The old code gives 7, then 5, then 9. The new code first sets term 7 (total 7). Then '-' with 2 gives sum 7 and term -2 (total 5). Then '+' with 4 gives sum 5 and term 4 (total 9). The two numbers-in-a-row case also matches. With 7, +, 2, 3 the old code reaches 12 because '+' is still the last operator. The new code moves 2 into the sum and starts term 3, for 12 as well. A path starting with '-' and then 5 gave -5 before and gives -5 now, because both running values begin at zero.

Now the new operators. On 2, +, 3, *, 4 the totals are 2, then 5, then 14. On 8, -, 6, /, 2 the term -6 is divided by 2, giving -3 and a total of 5. The old code threw on the '*' or '/' tap in both cases.

Division is where integers bite. C# integer division truncates toward zero, so 7 / 2 would quietly become 3, and dividing by zero throws. Neither is acceptable in a puzzle built around whole-number totals. I treat both as a broken path. If the divisor is 0, or `termValue % number` is not 0, a private `isInvalid` flag is set and the number is ignored. In `OnCellAction`, right after `Add`, an invalid path plays `errorSound` and calls `Reset()`, which restarts the half-second replay of `startCell`. So the player sees the failure on the offending tap instead of wandering on to '='. With -6 and 4, -6 % 4 is -2, so the path fails, which is correct. With -6 and 2 the remainder is 0, and the result is -3.

I still add `!isInvalid` to the check in `IsTrueCondition`, as a safeguard. It costs nothing, and it means no future path can reach a "correct" state while the flag is set. `ApplyNumber` also returns early while the flag is set, so `curValue` never moves after a bad division.

Operator recognition moves into a small static helper. It maps "+" and "-" to themselves, "*" and "×" to "*", "/" and "÷" to "/", and everything else to null. Cell labels are likely to use the typographic signs, and storing the canonical form in `lastOperator` keeps the branches simple. Anything the helper does not recognise still goes to `int.Parse`. Unknown strings therefore keep throwing as before, and the doc comment stays true on that point. I keep the public signature of `Add(string)` and the public fields `curValue` and `lastOperator` unchanged, since they may be read elsewhere or set in the inspector.

`Reset()` has to clear the new state alongside `curValue` and `lastOperator`: both running values go to 0 and `isInvalid` goes to false. If it did not, a failed division would poison every retry.

There is one subtle startup case. `Start` calls `OnCellAction(startCell)` before any `Reset`, so the first fold runs against whatever `curValue` holds from serialization. The old code added to or subtracted from that value if `lastOperator` was serialized as '+' or '-'. To keep that, and to keep the invariant `curValue == sumValue + termValue` true from the first tap, `Awake` seeds `termValue` from `curValue`. In the usual case, where `curValue` is 0, this does nothing.

Two comments need mending. The file header should state the precedence rule and the immediate failure on a bad division. The `Add` summary should describe the new operators, give the 14 example next to the old 9, and mention the invalid path. I leave the unused `isStarted` bookkeeping alone, because it is not part of this task.

A test should pin down several behaviours. Every '+'/'-' sequence, including leading operators and repeated numbers, must give exactly the old totals. 2, +, 3, *, 4 must give 14, and 2, *, 3, +, 4 must give 10. "×" and "÷" must behave like "*" and "/". 7, /, 2 and 7, /, 0 must both set the invalid state, play the error sound and reset. After `Reset()`, a fresh path must evaluate cleanly. Multiplication overflow is not guarded. Grid values are small enough that I accept that.

@@ -1,6 +1,8 @@
 /*
  * Arithmetic path puzzle. Tapping from startCell through adjacent cells folds each number or
- * operator into curValue until an '=' cell triggers the check. A cell with no free neighbour, or a
+ * operator into curValue until an '=' cell triggers the check. Multiplication and division bind
+ * tighter than addition and subtraction; a division by zero, or one that leaves a remainder, fails
+ * the path at once with the error sound and a reset. A cell with no free neighbour, or a
  * wrong total, resets all cells and replays startCell after half a second. A right total makes the
  * end cell shrink back from triple size.
  */
@@ -31,6 +33,15 @@
 
 	private Cell030 prevCell;
 
+	// Sum of the finished additive terms; curValue is always sumValue + termValue.
+	private int sumValue;
+
+	// Signed value of the term still being built by '*' and '/'.
+	private int termValue;
+
+	// Set when a division cannot be carried out in whole numbers.
+	private bool isInvalid;
+
 	private Tween resetTween;
 
 	private Tween endCellErrorTween;
@@ -43,6 +54,9 @@
 		{
 			cell.OnAction = OnCellAction;
 		}
+		// Keep the running total consistent with a serialized starting value.
+		sumValue = 0;
+		termValue = curValue;
 		resetTween = DOTween.Sequence().AppendInterval(0.5f).AppendCallback(delegate
 		{
 			OnCellAction(startCell);
@@ -78,11 +92,17 @@
 		{
 			Add(cell.value);
 			prevCell = cell;
-			// A dead end, where no non-enabled neighbour exists, restarts the puzzle.
-			if (!cell.ActivateNearCells())
-			{
+			if (isInvalid)
+			{
+				// Division by zero or with a remainder cannot lead to a whole-number total.
+				SFXManager.Inst.PlayCustomSound(errorSound);
 				Reset();
 			}
+			// A dead end, where no non-enabled neighbour exists, restarts the puzzle.
+			else if (!cell.ActivateNearCells())
+			{
+				Reset();
+			}
 		}
 		else
 		{
@@ -91,41 +111,90 @@
 	}
 
 	/// <summary>
-	/// Operators only set lastOperator. A number replaces curValue when no operator was seen yet,
-	/// and otherwise adds or subtracts. Example: taps 7, -, 2, +, 4 give 7, then 5, then 9. Any
-	/// other non-numeric string makes int.Parse throw.
+	/// Operators only set lastOperator; '×' and '÷' are read as '*' and '/'. A number replaces
+	/// curValue when no operator was seen yet. After '+' or '-' it starts a new term, and after '*'
+	/// or '/' it folds into the current term, so products and quotients are worked out before sums.
+	/// Example: taps 7, -, 2, +, 4 give 7, then 5, then 9; taps 2, +, 3, *, 4 give 2, then 5, then 14.
+	/// A division by zero or with a remainder marks the path invalid. Any other non-numeric string
+	/// makes int.Parse throw.
 	/// </summary>
 	public void Add(string value)
 	{
+		string op = NormalizeOperator(value);
+		if (op != null)
+		{
+			lastOperator = op;
+		}
+		else
+		{
+			ApplyNumber(int.Parse(value));
+		}
+		if (!isStarted)
+		{
+			isStarted = true;
+		}
+	}
+
+	private void ApplyNumber(int number)
+	{
+		if (isInvalid)
+		{
+			return;
+		}
+		if (lastOperator == "")
+		{
+			sumValue = 0;
+			termValue = number;
+		}
+		else if (lastOperator == "+")
+		{
+			sumValue += termValue;
+			termValue = number;
+		}
+		else if (lastOperator == "-")
+		{
+			sumValue += termValue;
+			termValue = -number;
+		}
+		else if (lastOperator == "*")
+		{
+			termValue *= number;
+		}
+		else if (lastOperator == "/")
+		{
+			if (number == 0 || termValue % number != 0)
+			{
+				isInvalid = true;
+				return;
+			}
+			termValue /= number;
+		}
+		curValue = sumValue + termValue;
+	}
+
+	private static string NormalizeOperator(string value)
+	{
 		if (value == "+" || value == "-")
 		{
-			lastOperator = value;
-		}
-		else
-		{
-			int number = int.Parse(value);
-			if (lastOperator == "")
-			{
-				curValue = number;
-			}
-			else if (lastOperator == "+")
-			{
-				curValue += number;
-			}
-			else if (lastOperator == "-")
-			{
-				curValue -= number;
-			}
-		}
-		if (!isStarted)
-		{
-			isStarted = true;
-		}
+			return value;
+		}
+		if (value == "*" || value == "×")
+		{
+			return "*";
+		}
+		if (value == "/" || value == "÷")
+		{
+			return "/";
+		}
+		return null;
 	}
 
 	public void Reset()
 	{
 		curValue = 0;
+		sumValue = 0;
+		termValue = 0;
+		isInvalid = false;
 		lastOperator = "";
 		prevCell = null;
 		foreach (Cell030 cell in cells)
@@ -137,7 +206,7 @@
 
 	public override bool IsTrueCondition()
 	{
-		bool isSolved = curValue == solutionValue;
+		bool isSolved = !isInvalid && curValue == solutionValue;
 		if (!isSolved)
 		{
 			endCell.Enable();
